A broadcast spawn happens on the first check that finds the hiding spot off screen, even if the player has only glanced away or stands right beside it, so the ooblet seems to pop in. Designers need per-spot settings for how long the spot must stay out of view and how far away the camera must be. Spots left at the defaults should keep today's timing. Longer waits also make the wait itself matter: repeated spawn messages during it should yield one ooblet, a wildlands removal message should call it off, and disabling the spot should drop it.

The broadcast spawn is a coroutine that loops while HelperMonkey.PositionIsOnScreen says the spot's position is on screen, and calls SpawnInteractableOoblet as soon as that answer turns false. There is no memory in that loop. One frame with the spot outside the view is worth exactly as much as a minute of it, so a quick turn of the camera is enough to let the ooblet in, and it is standing there when the camera swings back.

The test also knows nothing about distance. A spot just behind the camera is off screen, so an ooblet and its effect can appear within arm's reach of the player. For some spots that is fine, and for others it spoils the idea that the ooblet was hiding there all along. That is a judgement about a place in a scene, which is why I want two numbers on the component itself and not one constant shared by every spot.

I start both numbers at zero, and zero has to mean the present behaviour. With zero seconds, the first check that finds the spot clear compares an elapsed time of at least zero with zero and leaves the loop at once. With zero distance, the camera is never looked at, and clear means simply off screen. Scenes saved before these fields exist should pick up the initial values, so no placed spot needs attention.

For the duration I record the time of the last check that found the spot blocked, and compare the current time against it. The alternative is to sum frame deltas, but that needs care about whether the frame in which the spot leaves the view is counted. A timestamp avoids that and restarts naturally whenever the spot is blocked again. It begins at the moment of the request, so a spot that is already out of view still serves its full wait. Time.time is scaled, so a time scale of zero holds the wait still, which seems right for something the player is meant not to notice.

Take a spot set to three seconds, with the request already made. The spot leaves the view at 10.0, comes back at 11.5 and leaves again at 12.0. Under the present loop the ooblet spawns at about 10.0 and is in plain sight at 11.5. Under the new loop the checks between 11.5 and 12.0 keep moving the timestamp forward, so the spawn comes at about 15.0, provided the spot stays out of view until then.

Distance goes into the same question of whether the spot is clear, not into a second condition tested after the timer. With a minimum of 8 units and the camera 5 units away, the spot counts as blocked even when off screen, and the clock restarts just as it does when the spot is seen. That gives the two settings one simple joint meaning: out of view and far enough away, without a break, for the given time. If there is no main camera to measure from, I let the off-screen answer decide alone, since refusing forever would be worse.

One consequence deserves a remark beside the field. If a spot sits in a space where the camera can never get that far away, the ooblet never arrives. I don't want a hidden fallback that spawns it anyway after some time, because that would override what the designer asked for. A comment on the setting is the honest answer.

Making the wait longer exposes something that is already loose today. The checks on spawnedOob in TrySpawnOoblet only see an ooblet that exists, not one that is on its way. Two messages that arrive while the spot is on screen start two coroutines, and both spawn when the view moves off. The second assignment presumably replaces the reference to the first ooblet, leaving it unmanaged. With a wait of several seconds this becomes much easier to hit, so I need the spot to know that a request is outstanding and to let later requests join it.

The removal message has the mirror problem. For a wildlands spot, a message such as remove_cave1 does nothing unless spawnedOob is set. If cave1 arrives and then remove_cave1 arrives while the spot is still in view, the removal is ignored and the ooblet turns up afterwards. The condition therefore has to accept a waiting spawn as well, and RemoveInteractableOoblet has to call that wait off. Going through that method also means the spot is freed in usedFindSpots, as its own comment promises for every case, and I think that is what a removal should do.

The obvious way to track the wait is to keep the Coroutine returned by StartCoroutine and treat non-null as waiting. That has a trap. A coroutine runs up to its first yield inside the StartCoroutine call, so with zero seconds and a spot already off screen it finishes before the handle is assigned. The field would then hold a finished coroutine and the spot would refuse every later request. So I keep a separate flag, set before the start and cleared by the coroutine just before it spawns, and use the handle only for stopping.

For stopping I use that one handle and not StopAllCoroutines. Other routines on the same component, the scene that plays when the ooblet is found for one, probably run as coroutines too, and calling off a spawn should not cut them short. Clearing the flag ahead of the spawn call also means that trouble while spawning doesn't leave the spot marked as waiting.

Disabling needs the same treatment. Deactivating the object already kills its coroutines, but the flag would survive, and after the object comes back every request would be swallowed as a duplicate. Cancelling at the top of OnDisable resets it. The difference someone could notice is that disabling only the component now drops the wait as well, where the coroutine would go on today. Since the component also stops listening to broadcasts at that point, dropping the request is the consistent reading. It does not resume on enabling; a new message is needed.

I leave one rule alone. A findOob_ message carrying the spot's own id has no check for an existing ooblet, and the comment says it always spawns here. After a spawn has completed, such a message still starts a fresh wait. Only messages that land during a wait are merged, and the summary has to say so. RemoveInteractableOoblet may have other callers, such as the testing respawn; cancelling a wait there looks harmless to me, but it still has to be checked.

Tests should pin the defaults first: with both settings at zero, an off-screen spot spawns within the message itself, and an on-screen one spawns on the first clear check. Then a three-second spot that is glimpsed halfway must count from the glimpse, and one with the camera too near must not spawn. Two messages during a wait must give one ooblet, a removal during a wildlands wait must give none, and a spot disabled and enabled mid-wait must accept the next request. The case of an instant spawn followed by a removal and a second request is worth its own test, because it is the one a handle-only design would fail.

@@ -75,8 +75,26 @@
     [Header("Testing")]
     public bool testSpawn;
 
+    [Header("Broadcast Spawn Settings (Not used by spawns on Start)")]
+    /// <summary>
+    /// Seconds the spot has to stay clear without a break before a broadcast spawn happens. At 0
+    /// the ooblet appears on the first check that finds the spot clear.
+    /// </summary>
+    public float secondsOffscreenBeforeSpawn = 0f;
+    /// <summary>
+    /// While the main camera is nearer than this, the spot doesn't count as clear even when it is
+    /// off screen. At 0 distance is ignored. If the camera can never get this far away, the ooblet
+    /// never appears.
+    /// </summary>
+    public float minCameraDistanceToSpawn = 0f;
+
     private GameObject spawnedOob;
     private GameObject particleObj;
+
+    // spawnPending tells whether a broadcast spawn is waiting. The coroutine is kept only to stop
+    // it, since one that finishes at once has already ended when StartCoroutine returns it.
+    private bool spawnPending;
+    private Coroutine pendingSpawn;
 
     public void Update()
     {
@@ -147,6 +165,9 @@
 
     public void OnDisable()
     {
+        // Drop a waiting spawn, so the spot accepts new requests when it is enabled again.
+        this.CancelPendingSpawn();
+
         // The HasInstance check avoids calling I() during teardown when no QuestManager exists.
         if (ManagerSingleton<QuestManager>.HasInstance)
         {
@@ -157,7 +178,9 @@
     /// <summary>
     /// Message forms for a spot with id "cave1": "findOob_cave1" always spawns here. "findOob_"
     /// plus the NPC's name spawns at non-random spots that have nothing spawned yet. For a
-    /// wildlands spot, "cave1" spawns if nothing is spawned and "remove_cave1" removes the ooblet.
+    /// wildlands spot, "cave1" spawns if nothing is spawned and "remove_cave1" removes the ooblet
+    /// or calls off a spawn that is still waiting. A spawn message that arrives during such a wait
+    /// joins it and does not lead to a second ooblet.
     /// </summary>
     private void TrySpawnOoblet(string str)
     {
@@ -168,11 +191,11 @@
                 if (spawnedOob != null)
                     return;
 
-                StartCoroutine(this.SpawnOobletOnceOffscreen());
+                this.RequestSpawn();
             }
             else if (str == "findOob_" + spotId)
             {
-                StartCoroutine(this.SpawnOobletOnceOffscreen());
+                this.RequestSpawn();
             }
         }
         else
@@ -182,11 +205,11 @@
                 if (spawnedOob != null)
                     return;
 
-                StartCoroutine(this.SpawnOobletOnceOffscreen());
+                this.RequestSpawn();
             }
             else if (str == "remove_" + spotId)
             {
-                if (spawnedOob != null)
+                if (spawnedOob != null || spawnPending)
                 {
                     this.RemoveInteractableOoblet();
                 }
@@ -194,14 +217,68 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting for the spot to be clear, unless a spawn is already waiting.
+    /// </summary>
+    private void RequestSpawn()
+    {
+        if (spawnPending)
+        {
+            return;
+        }
+
+        // Set first, because the coroutine may finish before StartCoroutine returns.
+        spawnPending = true;
+        pendingSpawn = StartCoroutine(this.SpawnOobletOnceOffscreen());
+    }
+
+    private void CancelPendingSpawn()
+    {
+        if (!spawnPending)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingSpawn);
+        spawnPending = false;
+        pendingSpawn = null;
+    }
+
+    /// <summary>
+    /// The spot is clear when it is off screen and the main camera is far enough away.
+    /// </summary>
+    private bool SpotIsClear()
+    {
+        if (HelperMonkey.PositionIsOnScreen(this.transform.position))
+        {
+            return false;
+        }
+        if (minCameraDistanceToSpawn <= 0f || Camera.main == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(Camera.main.transform.position, this.transform.position) >= minCameraDistanceToSpawn;
+    }
+
     private IEnumerator SpawnOobletOnceOffscreen()
     {
-        //wait till spot is offscreen
-        while (HelperMonkey.PositionIsOnScreen(this.transform.position))
-        {
+        //wait till spot has been clear for long enough, starting over whenever it is blocked
+        float lastBlockedTime = Time.time;
+        while (true)
+        {
+            if (!this.SpotIsClear())
+            {
+                lastBlockedTime = Time.time;
+            }
+            else if (Time.time - lastBlockedTime >= secondsOffscreenBeforeSpawn)
+            {
+                break;
+            }
             yield return null;
         }
 
+        spawnPending = false;
+        pendingSpawn = null;
         this.SpawnInteractableOoblet();
     }
 
@@ -318,6 +395,9 @@
 
     private void RemoveInteractableOoblet()
     {
+        // A spawn still waiting would otherwise put an ooblet here after the removal.
+        this.CancelPendingSpawn();
+
         // Only an active ooblet is destroyed. The spot is freed in usedFindSpots in every case.
         if (this.spawnedOob && this.spawnedOob.activeSelf)
         {
